Case-study chapters can only move through JSON files as a complete set. Export always writes every chapter, and import throws away the list in memory and puts the file's contents in its place, so a file holding two revised chapters wipes out all the others.

We want to write out just a chosen group of chapters, and to import a file while keeping the chapters it does not mention. Chapters with a known IDX should be replaced, others added, and unnumbered ones given ids that clash with nothing. Storing the imported chapters stays a separate step. Existing whole-set export and import calls must behave exactly as they do today.

The JSON functions in this class treat the chapter list as one indivisible block. All2JsonFile serializes aXACAcuCaseStudyChapterList itself, with no way to hand it anything smaller. JsonFile2All deserializes the file and assigns the result straight to the same static field. That suits a full backup and restore, but it does not suit passing on a few corrected chapters.

A small example shows the damage. Say the list holds chapters with IDX 1, 2 and 3, and a file holds a revised 2 and a new 7. Under the present lines the list after JsonFile2All is just 2 and 7; chapters 1 and 3 are gone from memory. With merging it should be 1, the revised 2, 3 and 7, in that order, because a replacement keeps its position and a new chapter goes to the end.

The two halves belong together. A merging import is of limited use if the only file this class can produce contains everything, since merging a full export overwrites every chapter the two sides share, including ones the receiver has improved. So I want an export that takes the chapters to write, and an import that can fold a file into what is already loaded.

For the export I keep All2JsonFile with its log line and let it call a new List2JsonFile, which carries the existing writing code and serializes whatever sequence it is given. I take an IEnumerable so that a search result, a plain list or a query all fit. The file written for the whole list stays the same, because the same collection reaches the same serializer call with the same indented formatting.

A null argument needs a decision. Serialized as it stands, it would produce a file containing the word null, which reads back as no collection at all. A search can plausibly hand over null when there is nothing to search, so List2JsonFile turns null into an empty list and writes an empty array. Merging such a file then simply changes no chapter.

For the import I add an fMerge argument on a second JsonFile2All and leave the one-argument form in place, passing false. BPAppMgr calls the one-argument form on AcuCaseStudy.json and on a file name it builds, and those calls must go on replacing the list. I prefer a separate signature to an optional parameter because the existing method then stays exactly as it is for any assembly already built against it.

Order matters inside the replacing path. Today the field is assigned before CheckData runs, so if CheckData throws, the list has already been swapped. I read into a local, assign the field first when fMerge is false, and only then call CheckData, which keeps that sequence. When merging, CheckData sees the freshly read collection before anything touches the list, so a failure there leaves the loaded chapters alone. What CheckData does to the data still has to be checked, but it receives the same kind of collection either way.

Merging also keeps the static collection itself. AcupunctureDataMgr takes its own reference to aXACAcuCaseStudyChapterList, and a replacing import leaves such a reference pointing at the old collection. A merge works on the collection in place, so anyone holding it sees the new chapters. The comment on the field says that JsonFile2All assigns a new collection, which becomes only half true, so it has to say which mode does what.

For the merge itself I reuse Update instead of writing a second replace-or-append loop. It is the method Save relies on to bring one chapter into the list, and its rule of matching by IDX is exactly the one wanted here. The remark beside its signature says it is called from the editor only; that is no longer accurate, so I correct it.

The subtle part is numbering. Take a counter at 20 and a file whose first chapter has IDX 0 and whose second has IDX 21. Assuming GetNextID gives out the next counter value, as its use here implies, feeding them to Update in file order numbers the first chapter 21, and the second then replaces it: one chapter silently lost. Handling every numbered chapter first raises the counter to 21, so the unnumbered one becomes 22 and both survive.

The same clash can come from the other side. A list that was itself read from a file and never saved may hold ids above the counter, and a new id could then land on one of them. Before merging I therefore run GetNextID over the chapters already in the list that have a positive IDX, which only lifts the counter where needed. The unnumbered ones I leave alone, since numbering the existing list is not what an import is asked to do.

I considered having the merge store what it brings in, and decided against it. The present comment says that a SaveAll is needed after an import, and a caller may want to look at the result first, so both modes keep that rule for chapters. The comment does need care, though: numbering goes through the counter, which is probably persisted as soon as it moves, so a merge can write that one value.

Two limits are worth stating openly. IDX is the only identity a chapter has here, so if two people have independently created a chapter 12, merging replaces one with the other, sections and all. And a chapter without a number has nothing to match on, so merging the same file twice adds it twice. Comparing names or contents would be guesswork. If one file repeats an IDX, the later entry wins. A log line gives the replaced and added counts, which makes an unexpected overwrite noticeable.

Tests should pin down the 1, 2, 3 with 2, 7 case in both modes, including that the merged list is the same collection object as before. They should cover an unnumbered chapter placed ahead of one carrying the next id, and a list whose highest id lies above the counter. An empty array should leave the chapters untouched when merged and empty the list when not. For the export, a two-chapter selection should read back as those two in order, and null should give an empty array.

@@ -3,7 +3,9 @@
  * BPAppMgr.bpt under sPrefix plus each chapter's IDX. LoadAll reads the list from the store. Save
  * runs Update to merge a chapter into the list and then writes it. GetNextID draws new ids from
  * BPAppMgr.idxCount and persists that counter whenever it changes. Lookups and searches scan the
- * list only, while GetDB and Delete with fDB touch the store directly.
+ * list only, while GetDB and Delete with fDB touch the store directly. Chapters also travel as
+ * JSON files: All2JsonFile writes the whole list and List2JsonFile a chosen part of it, while
+ * JsonFile2All either replaces the list with a file or merges the file into it.
  */
 namespace WelnoLio.CoreBT
 {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Static and shared; JsonFile2All assigns a new collection here instead of refilling this
-        /// one.
+        /// one, unless it is told to merge. A merge changes this collection in place, so references
+        /// to it stay good.
         /// </summary>
         public static ObservableCollection<XACAcuCaseStudyChapter> aXACAcuCaseStudyChapterList = new ObservableCollection<XACAcuCaseStudyChapter>();
         // =================================
@@ -125,7 +128,7 @@
             }
             return a;
         }
-        public static bool Update(XACAcuCaseStudyChapter aXACAcuCaseStudyChapter)    // from Editor only.
+        public static bool Update(XACAcuCaseStudyChapter aXACAcuCaseStudyChapter)    // from Editor and MergeList.
         {
             if (aXACAcuCaseStudyChapter == null) return false;
             if (aXACAcuCaseStudyChapterList == null) aXACAcuCaseStudyChapterList = new ObservableCollection<XACAcuCaseStudyChapter>();
@@ -213,22 +216,85 @@
         {
             XLogMgr.Write("ACAcuCaseStudyChapterMgr: All2JsonFile: " + aXACAcuCaseStudyChapterList.Count.ToString());
 
+            List2JsonFile(sFile, aXACAcuCaseStudyChapterList);
+        }
+        /// <summary>
+        /// Overwrites sFile with only the chapters in aList, in their order, as indented JSON. A
+        /// null aList, which FindByStr can return, is written as an empty array.
+        /// </summary>
+        public static void List2JsonFile(string sFile, IEnumerable<XACAcuCaseStudyChapter> aList)
+        {
+            if (aList == null) aList = new List<XACAcuCaseStudyChapter>();
+
             StreamWriter file = new StreamWriter(sFile);
 
-            string strjson = JsonConvert.SerializeObject(aXACAcuCaseStudyChapterList, Formatting.Indented);
+            string strjson = JsonConvert.SerializeObject(aList, Formatting.Indented);
             file.WriteLine(strjson);
             file.Close();
         }
+        /// <summary>
+        /// Replaces the whole list with the chapters in sFile.
+        /// </summary>
         public static void JsonFile2All(string sFile)
+        {
+            JsonFile2All(sFile, false);
+        }
+        /// <summary>
+        /// Without fMerge the chapters in sFile replace the whole list. With fMerge they are merged
+        /// into it by IDX, and chapters that are not in the file stay.
+        /// </summary>
+        public static void JsonFile2All(string sFile, bool fMerge)
         {
             // Logs the count of the list before it is replaced, not the count read from the file.
             XLogMgr.Write("ACAcuCaseStudyChapterMgr: JsonFile2All: " + aXACAcuCaseStudyChapterList.Count.ToString());
 
             string strjson = System.IO.File.ReadAllText(sFile);
-            // The store is not touched; a SaveAll is needed to persist what was read.
-            aXACAcuCaseStudyChapterList = JsonConvert.DeserializeObject<ObservableCollection<XACAcuCaseStudyChapter>>(strjson);
-            XACAcuCaseStudyChapter.CheckData(sFile, aXACAcuCaseStudyChapterList, true);
+            // No chapter is written to the store; a SaveAll is needed to persist what was read. A
+            // merge can still save the id counter, through GetNextID.
+            ObservableCollection<XACAcuCaseStudyChapter> aRead = JsonConvert.DeserializeObject<ObservableCollection<XACAcuCaseStudyChapter>>(strjson);
+            if (!fMerge) aXACAcuCaseStudyChapterList = aRead;
+            XACAcuCaseStudyChapter.CheckData(sFile, aRead, true);
+            if (fMerge) MergeList(aRead);
             XLogMgr.Write("JsonFIle2All: {0} => {1}", sFile, aXACAcuCaseStudyChapterList.Count);
+        }
+        /// <summary>
+        /// Each chapter in aRead replaces the listed one with the same IDX, sections included, or is
+        /// appended when there is none. A chapter without a positive IDX always gets a new id, so
+        /// merging it twice adds it twice.
+        /// </summary>
+        private static void MergeList(ObservableCollection<XACAcuCaseStudyChapter> aRead)
+        {
+            if (aRead == null) return;
+
+            // A list that came from a file and was never saved can hold ids above the counter. Lift
+            // the counter to them first, or a new id could repeat one of them.
+            foreach (XACAcuCaseStudyChapter a in aXACAcuCaseStudyChapterList)
+            {
+                if (a.IDX > 0) GetNextID(a);
+            }
+
+            // Numbered chapters go first, so that no new id is one used further down in the file.
+            List<XACAcuCaseStudyChapter> aNoIDXList = new List<XACAcuCaseStudyChapter>();
+            int nReplaced = 0;
+            int nAdded = 0;
+            foreach (XACAcuCaseStudyChapter a in aRead)
+            {
+                if (a == null) continue;
+                if (a.IDX <= 0)
+                {
+                    aNoIDXList.Add(a);
+                    continue;
+                }
+                if (Find(a.IDX) != null) nReplaced++;
+                else nAdded++;
+                Update(a);
+            }
+            foreach (XACAcuCaseStudyChapter a in aNoIDXList)
+            {
+                Update(a);
+                nAdded++;
+            }
+            XLogMgr.Write("ACAcuCaseStudyChapterMgr: MergeList: replaced " + nReplaced.ToString() + ", added " + nAdded.ToString());
         }
 
 
